The options dialog is only safe to open once. If a caller keeps one HxSettingsForm and opens it again with ShowDialog, every page is added a second time. A Show property changed after the first opening never takes effect cleanly, and nothing says so. The auto-complete and folder-path pages cannot be left out at all.

Pages should be built once per form. Changing a Show property after that should raise InvalidOperationException, while setting the same value stays harmless, and PagesBuilt should tell callers which side they are on. ShowAutoCompletePanel and ShowFolderPathPanel, both on by default, should cover the remaining pages. A dialog with no pages should not try to select one.

The page list is put together in HxSettingsForm_Load, which checks the Show flags and calls base.Panels.Add for each page that is wanted. It then adds AutoCompleteOptionsPanel and FolderPathOptionsPanel without any check. Nothing in the handler records that it has already run, so it relies on Load happening exactly once in the life of the form.

That does not hold for a modal form. Closing a form opened with ShowDialog hides it without disposing it, so a caller may keep the instance and open it again, and Windows Forms raises Load again for each ShowDialog call. The second Load goes through the same checks and adds new page objects to a collection that still holds the first ones. The handler never empties Panels, and I see no reason to expect the base form to do it, though that is an inference.

With all flags at their default of true, the first ShowDialog adds six pages: four optional ones and the two fixed ones. The second adds another six under the present lines, so the dialog holds twelve, each kind twice. With the new lines the second Load finds pagesBuilt already true and returns at once, so the count stays at six.

The Show setters have a related weakness. Each one simply stores the value, at any time. The comment above the handler says that a change after the first showing has no effect on the pages, but the caller finds that out only by reading the comment. Suppose ShowCategoryPanel is false for the first opening and true for the second. Today the first Load adds five pages and the second adds six more. Once the pages are built only once, the same assignment would be quietly ignored, which is arguably harder to notice than the duplicates.

So the build-once rule and the setters have to change together. I route all the setters through one helper, SetPageFlag, which takes the field by reference, the new value and the property name. If the value equals the stored one it returns. If the pages exist already it throws InvalidOperationException with a message naming the property. Otherwise it stores the value. In the example above, setting ShowCategoryPanel to true after the first opening now fails at that assignment, where the mistake is.

The other obvious route is to make late changes work by rebuilding the page list. I decide against it. The handler only ever adds to Panels, and taking a page out would mean knowing what the base form does with a page that is already displayed, selected or holding unsaved input. Supporting only the switch from off to on would be possible with Add alone, but the late page would land after all the others, and switching off would still do nothing. A clear refusal is better than a flag that works in one direction.

Accepting an unchanged value matters for callers that assign flags as a matter of routine. Code that sets ShowShortcutsPanel to true on every opening, when it is true already, has asked for nothing that cannot be delivered and should not fail. Only a real difference is refused. The main window creates a new HxSettingsForm and sets ShowCategoryPanel and ShowShortcutsPanel straight after, before any Load, so both of those assignments are stored just as they are now.

For callers that do hold on to an instance, an exception alone is a blunt tool, so PagesBuilt exposes the state read-only. Such a caller can check it and create a new form when it needs a different selection of pages. I mark it as not browsable, since it describes a running form and has no place in the designer's property grid.

The two fixed pages are the remaining gap in page selection. Four pages can be turned off and two cannot, for no reason that the handler gives beyond their position. ShowAutoCompletePanel and ShowFolderPathPanel follow the existing pattern: a backing field initialised to true, a DefaultValue attribute that says the same, and a setter through the shared helper. Existing callers that never mention them get both pages, in the same order and still after the optional ones.

Making them optional does remove a guarantee. Until now the dialog always has at least two pages, because the last two Add calls are unconditional. With all six flags false it has none, and the base form's SelectFirstPanel, which is probably switched on, would ask for a first page that does not exist. The handler therefore turns SelectFirstPanel off when no flag is set, and leaves it alone in every other case. Whether the base form reads that property before or after this handler runs still has to be checked by opening an empty dialog.

Leaving out the folder-path page has one more consequence. That page calls EnableOkForPanel for one of its controls, so when it is not created, that registration with the OK button does not happen. This seems right, because there is no control to track, but it is worth confirming by hand that OK still closes the dialog with that page absent.

I set pagesBuilt at the start of the build, not at the end. If a page constructor throws halfway, setting it last would let a later Load start again and duplicate the pages that did get in. Setting it first leaves an incomplete dialog after such a failure, which I accept, since the failure itself is the thing to fix. It also means the flags are already frozen while the pages are being created, so a page cannot alter the selection partway through.

Some comments have to follow the code. The summary at the top of the file speaks of four flags and two fixed pages, which stops being true. The note inside the handler says the properties only wrap their fields, and that now holds for reading but not for setting. The summary above the handler should explain why a second Load can occur at all, because the guard looks pointless to anyone who assumes that Load is raised once.

A test should open one form modally twice, closing it each time, and check that the number of pages is the same after both. It should confirm that PagesBuilt is false on a new form and true after the first Load, that a changed flag then throws while an unchanged one does not, and that the refused flag keeps its old value. Two further cases turn off each of the newly optional pages in turn and expect five pages, and a last one turns off all six and expects the dialog to open empty.

@@ -1,6 +1,7 @@
 /*
- * An options dialog over the shared settings instance that builds its pages on Load. Four Show
- * flags decide which optional pages are added, and two fixed pages always follow them. A static
+ * An options dialog over the shared settings instance that builds its pages once, on the first
+ * Load. Six Show flags, one per page, decide which pages are added; they can be changed only until
+ * the pages are built, and PagesBuilt tells whether that has happened. A static
  * constructor registers an assembly resolver before the form is first used. EnableOkForPanel lets
  * a page register with the OK button.
  */
@@ -39,7 +40,7 @@
 		}
 		set
 		{
-			this.showGeneralPanel = value;
+			this.SetPageFlag(ref this.showGeneralPanel, value, "ShowGeneralPanel");
 		}
 	}
 
@@ -52,7 +53,7 @@
 		}
 		set
 		{
-			this.showCategoryPanel = value;
+			this.SetPageFlag(ref this.showCategoryPanel, value, "ShowCategoryPanel");
 		}
 	}
 
@@ -65,7 +66,7 @@
 		}
 		set
 		{
-			this.showShortcutsPanel = value;
+			this.SetPageFlag(ref this.showShortcutsPanel, value, "ShowShortcutsPanel");
 		}
 	}
 
@@ -78,23 +79,82 @@
 		}
 		set
 		{
-			this.showAdvancedPanel = value;
-		}
-	}
-
-	/// <summary>
-	/// Pages are built on Load, so the Show properties must be set before the form is first shown;
-	/// changing them afterwards has no effect on the pages.
+			this.SetPageFlag(ref this.showAdvancedPanel, value, "ShowAdvancedPanel");
+		}
+	}
+
+	[DefaultValue(true)]
+	public bool ShowAutoCompletePanel
+	{
+		get
+		{
+			return this.showAutoCompletePanel;
+		}
+		set
+		{
+			this.SetPageFlag(ref this.showAutoCompletePanel, value, "ShowAutoCompletePanel");
+		}
+	}
+
+	[DefaultValue(true)]
+	public bool ShowFolderPathPanel
+	{
+		get
+		{
+			return this.showFolderPathPanel;
+		}
+		set
+		{
+			this.SetPageFlag(ref this.showFolderPathPanel, value, "ShowFolderPathPanel");
+		}
+	}
+
+	/// <summary>
+	/// True from the first Load on. The Show properties can then no longer be changed; a caller that
+	/// needs other pages has to create a new form.
+	/// </summary>
+	[Browsable(false)]
+	public bool PagesBuilt
+	{
+		get
+		{
+			return this.pagesBuilt;
+		}
+	}
+
+	private bool AnyPageSelected
+	{
+		get
+		{
+			return this.showGeneralPanel || this.showCategoryPanel || this.showShortcutsPanel
+				|| this.showAdvancedPanel || this.showAutoCompletePanel || this.showFolderPathPanel;
+		}
+	}
+
+	/// <summary>
+	/// Pages are built on the first Load only. Load is raised again each time the same form is
+	/// opened with ShowDialog, and building again would add every page a second time.
 	/// </summary>
 	private void HxSettingsForm_Load(object sender, EventArgs e)
 	{
+		if (this.pagesBuilt)
+		{
+			return;
+		}
+		// Set before any page is created, so the Show flags are already fixed while building.
+		this.pagesBuilt = true;
+		if (!this.AnyPageSelected)
+		{
+			// With every page turned off there is no first page to select.
+			this.SelectFirstPanel = false;
+		}
 		if (this.showGeneralPanel)
 		{
 			base.Panels.Add(new CompanyOptionsPanel());
 		}
 		// ShowCategoryPanel controls the UnitSystemOptionsPanel page, and ShowShortcutsPanel
-		// controls UnitSystemOptionsPanel2. The properties only wrap the fields, so reading either
-		// gives the same value.
+		// controls UnitSystemOptionsPanel2. Reading a property gives its field unchanged; only
+		// setting one is checked.
 		if (this.ShowCategoryPanel)
 		{
 			base.Panels.Add(new UnitSystemOptionsPanel());
@@ -107,10 +167,32 @@
 		{
 			base.Panels.Add(new AdvancedPanel());
 		}
-		// The auto-complete and folder-path pages are always added, and after the optional pages,
-		// so they always come last.
-		base.Panels.Add(new AutoCompleteOptionsPanel());
-		base.Panels.Add(new FolderPathOptionsPanel());
+		// The auto-complete and folder-path pages come last, after all the others.
+		if (this.showAutoCompletePanel)
+		{
+			base.Panels.Add(new AutoCompleteOptionsPanel());
+		}
+		if (this.showFolderPathPanel)
+		{
+			base.Panels.Add(new FolderPathOptionsPanel());
+		}
+	}
+
+	/// <summary>
+	/// Stores a Show flag. Once the pages are built a different value is refused, because it could
+	/// no longer change the pages; setting the value a flag already has is always accepted.
+	/// </summary>
+	private void SetPageFlag(ref bool flag, bool value, string propertyName)
+	{
+		if (flag == value)
+		{
+			return;
+		}
+		if (this.pagesBuilt)
+		{
+			throw new InvalidOperationException(propertyName + " must be set before the form is first shown.");
+		}
+		flag = value;
 	}
 
 	/// <summary>
@@ -175,5 +257,11 @@
 
 	private bool showAdvancedPanel = true;
 
+	private bool showAutoCompletePanel = true;
+
+	private bool showFolderPathPanel = true;
+
+	private bool pagesBuilt;
+
 	private IContainer components;
 }
